In headless battles, floating text ignores the duration its caller asks for: a two-second message and a tenth-of-a-second one both pass in a single frame. Anyone who wants to run or follow such a battle at the pace of a drawn one cannot. Make it possible to have floating text last its requested duration. This must be opt-in, with today's one-frame wait as the default.

ShowFloatingTextBlocking takes a duration and never looks at it. It forwards only the unit and the text to ShowCombatNumberTextBlocking, and the comment above the coloured overload says so openly: colour and duration are dropped, so all text shares the one-frame wait. That is a sensible default for a HUD that draws nothing, because a battle can finish as fast as frames go by. It also means the one piece of pacing a caller states explicitly is lost, and nothing on the component can bring it back.

I want this as a switch on the HUD itself, KeepsTextDuration, off unless someone sets it. Always honouring the duration would be simpler, but it would slow every headless battle that relies on the short wait. The HUD is added with AddComponent when the headless host is built, and is reachable through its Instance, so a settable property is enough and IBattleHud can stay as it is. The combat number calls receive no duration, so there is nothing for them to honour and the switch leaves them alone. Colour still has no meaning without drawing, so it stays dropped.

ShowFloatingTextBlocking can no longer simply forward, so it does its own check for the CombatText anchor. Without an anchor it ends at once, whichever way the switch stands, which matches the rule in the header comment. With one, it picks between the existing Hold and an overload that takes the duration. That overload yields a frame, adds Time.deltaTime and repeats while the sum is below the duration. I prefer this to WaitForSeconds because the lower bound is plain to read: a zero or negative duration still costs exactly one frame, the same as with the switch off. It counts scaled game time, so a time scale of zero holds the text until time moves again, which seems right for a paused battle.

Take a unit with an anchor, a duration of 1 and frames of 0.25 seconds each. Today the wait is one frame. With the switch on, the sum goes 0.25, 0.5, 0.75, 1, and the wait ends after the fourth frame; with it off, it is still one frame. A duration of 0 gives one frame either way. The switch is read when the routine first advances, so flipping it halfway through a message affects only later ones.

Two comments would become false and need to follow: the header's statement that floating text waits one frame, and the remark that duration is always dropped. A test should pin the default at one frame for a long duration, the longer wait with the switch on, the single frame for a zero duration, and the immediate end for a unit without an anchor in both settings. The duration case should compare elapsed game time rather than a fixed frame count, since frame lengths vary.

@@ -1,6 +1,7 @@
 /*
  * Stands in for the battle HUD without drawing anything. Combat numbers and floating text wait one
- * frame when the unit has a combat-text anchor on the stage, and end at once otherwise. Turn
+ * frame when the unit has a combat-text anchor on the stage, and end at once otherwise; floating
+ * text can be set to last its requested duration instead of the one frame. Turn
  * starts hand the player to CommandMenu unless the victory flag is up or auto-battle will pick.
  * OpenLine and CloseLines keep one open flag plus a ticket that rises with every open.
  */
@@ -45,13 +46,38 @@
     }
 
     /// <summary>
-    /// Color and duration are dropped, so all text shares the same one-frame wait.
+    /// Color is dropped, so the wait is the same as without it.
     /// </summary>
     public IEnumerator ShowCombatNumberTextBlocking(BattleUnit unit, string message, Color color)
         => ShowCombatNumberTextBlocking(unit, message);
 
+    /// <summary>
+    /// Makes floating text last the duration its caller asks for. Off by default, which keeps
+    /// every floating text to one frame.
+    /// </summary>
+    public bool KeepsTextDuration { get; set; }
+
+    /// <summary>
+    /// Color is dropped, and so is duration unless KeepsTextDuration is set.
+    /// </summary>
     public IEnumerator ShowFloatingTextBlocking(BattleUnit unit, string text, Color color, float duration)
-        => ShowCombatNumberTextBlocking(unit, text);
+    {
+        if (BattleStage.HudAnchor(unit, BattleAnchor.CombatText) == null)
+            yield break;
+
+        yield return KeepsTextDuration ? Hold(duration) : Hold();
+    }
+
+    // Full frames until the duration has passed in game time, and never fewer than one.
+    static IEnumerator Hold(float duration)
+    {
+        float elapsed = 0f;
+        do
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        } while (elapsed < duration);
+    }
 
     // A full frame.
     static IEnumerator Hold()
